The level plate script works, but several spots are written in roundabout ways that make it harder to read than it needs to be. An int becomes text by adding an empty string. Positions are shifted by taking the whole vector apart and building it again. A stray `using System` forces every random call to be fully qualified. An inner call repeats a flag that is already known to be true. The star row is painted twice per call. The click handler wraps a method in a lambda for no reason. I want these to read plainly, and the plate must behave exactly as it does now.

This component drives one plate on the level map. It is added at runtime in scene setup code, which then fills in its sprite arrays, and the level panel sets its `curIndex`. Any cleanup has to keep every public member and every visible effect the same. That means the same sprites on the same children, the same positions and random draws, the same text, and the same click behaviour. The goal is narrow: swap the awkward idioms for the ordinary ones.

I start with the imports. The file has `using System;`, but nothing in it needs that namespace. The only thing the using brings in that matters here is `System.Random`, and that name clashes with `UnityEngine.Random`. That clash is why the shift code spells out `UnityEngine.Random.Range` four times. If I drop the unused import, a plain `Random` resolves to the engine's class through `using UnityEngine;`, and the random calls can be written the normal way.

In `SetShowBgPre` each shift takes four steps. It copies `localPosition` into a local, builds a new `Vector3` from `v.x - ...`, `v.y - ...` and `v.z`, and assigns it back, with the same pattern again for `_L2Trees` through `v2`. What it means is "move this transform left and down by a random amount", and `localPosition -= new Vector3(dx, dy, 0f)` says exactly that. The arithmetic is the same: x and y lose the same integer offsets (converted to float, as they already are when subtracted from a float), and z minus zero is z. The order of the random draws also stays the same. Arguments are evaluated left to right, so the draws still come as tree x, tree y, `_L2Trees` x, `_L2Trees` y. Anyone seeding `Random` for repeatable layouts gets the same layout.

For example, take the tree at local (200, 40, 0) with draws of 100 and 10. Today it ends at (100, 30, 0), and with the compound subtraction it ends at the same (100, 30, 0). The doc comment above the method says repeated calls add up and that the integer `Random.Range` excludes its maximum. Both stay true, so the comment needs no change.

`SetBgPreParent` wraps its whole body in `if (isShow)` and then calls `bgPre.SetActive(isShow)` inside it. Within that block `isShow` can only be true, so passing the variable hides the fact that this line always activates. I turn it around: return early when `isShow` is false, then call `SetActive(true)`, reparent, and apply the reset position when `isReset` is set. The doc comment ("does nothing unless isShow is true") still describes the method exactly. The position expression `new Vector3(0, i * Screen.height, 0)` stays as it is, so `i = 2` still gives y at twice the screen height.

`SetRedStarNum` is the part that takes the most care. Today it sets children 0 to 2 to `starSprites[0]`, then sets children 0 up to `count - 1` to `starSprites[1]`, so every filled star gets written twice. A single pass that picks the sprite with `i < count` reads better. But I must not quietly change what happens for a count outside 0 to 3, because no guard exists today. With a count above 3, the second loop reaches `GetChild(3)` and beyond. If the star parent has more children they get filled, and if it does not, `GetChild` throws after stars 0 to 2 are already filled.

To keep that, the single loop runs to `Mathf.Max(3, count)` rather than a fixed 3. For any index below that bound, the old code leaves child i filled when i < count and empty otherwise, and the ternary gives the same sprite. With count 2 the loop runs three times and fills stars 0 and 1, leaving star 2 empty, which matches today. With count 5 on a parent of three children, both versions fill 0 to 2 and then throw at index 3. With count -1, both leave three empty stars. `Mathf` is already reachable through `using UnityEngine;`. The comment above the loops describes the two-pass reset-then-fill process, so it has to be rewritten for the single pass, with the 0 to 3 intent and the count-2 example kept.

`SetLevelText` sets the label with `level + string.Empty`. The concatenation calls the int's `ToString()` internally, so `level.ToString()` produces identical text (for 12, the label reads "12" either way) and says what it means. The comment about `curLevel` and the assignment right after it stay as they are.

In `Start` the button listener is `() => { ShowSelectMode(); }`. `ShowSelectMode` is a public parameterless void method, so it converts directly to the `UnityAction` that `AddListener` takes, and passing the method group does the same thing without the extra closure. Clicking still calls `ShowSelectMode`, which still looks up the popup, calls `SetCurLevel` with `curLevel`, and then calls `OnEnter`. That order is untouched.

I considered other idioms and left them alone. `SetPlateColor` looks for the first `Button` in the children instead of using `clickPlateBtn`. Those could be different objects, so changing it could alter which image gets the sprite, and that is not a pure idiom swap. The empty `Update` could be dropped, but it is a Unity message method, and I leave structural members in place. The hard-coded 3 in the star code could become `starPaTrans.childCount`, but that would change behaviour for prefabs with extra children under the star parent.

Nothing outside the file needs to change. Every public field and method keeps its name and signature. The setup code that assigns `plateSprites`, `starSprites` and reads `clickPlateBtn` and `starPaTrans` compiles as before, and so does the level panel's write to `curIndex`.

A test should check `SetRedStarNum` for counts 0, 2 and 3 against a three-child star parent, confirming which children carry `starSprites[1]`. It should also check a count of 4 against a four-child parent to confirm the extra child is filled. For `SetShowBgPre`, a fixed `Random.InitState` seed should give the same tree and `_L2Trees` positions as a manual computation. `SetBgPreParent` with `isShow` false should leave `bgPre` inactive and unparented, and with `isShow` true and `isReset` true, `i = 2` should put it at twice the screen height. `SetLevelText(7)` should set the label to "7" and `curLevel` to 7.

@@ -4,7 +4,6 @@
  * that level. Panel_PassLevel calls SetLevelText, SetShowBgPre, SetPlateColor and SetRedStarNum on
  * each plate as it builds the map.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,10 +53,8 @@
         tree.SetActive(isShowTree);
         tree2.SetActive(isShowTree2);
 
-        Vector3 v = tree.transform.localPosition;
-        tree.transform.localPosition = new Vector3(v.x - UnityEngine.Random.Range(75, 150), v.y - UnityEngine.Random.Range(5, 15), v.z);
-        Vector3 v2 = _L2Trees.transform.localPosition;
-        _L2Trees.transform.localPosition = new Vector3(v2.x - UnityEngine.Random.Range(10, 35), v2.y - UnityEngine.Random.Range(5, 15), v2.z);
+        tree.transform.localPosition -= new Vector3(Random.Range(75, 150), Random.Range(5, 15), 0f);
+        _L2Trees.transform.localPosition -= new Vector3(Random.Range(10, 35), Random.Range(5, 15), 0f);
     }
 
     /// <summary>
@@ -66,14 +63,15 @@
     /// </summary>
     public void SetBgPreParent(Transform transPa, bool isReset, bool isShow = false, int i = 0)
     {
-        if (isShow)
+        if (!isShow)
         {
-            bgPre.SetActive(isShow);
-            bgPre.transform.SetParent(transPa);
-            if (isReset)
-            {
-                bgPre.transform.localPosition = new Vector3(0, i * Screen.height, 0);
-            }
+            return;
+        }
+        bgPre.SetActive(true);
+        bgPre.transform.SetParent(transPa);
+        if (isReset)
+        {
+            bgPre.transform.localPosition = new Vector3(0, i * Screen.height, 0);
         }
     }
     public void SetPlateColor(int index = 0)
@@ -84,22 +82,20 @@
 
     public void SetRedStarNum(int count = 0)
     {
-        // First resets all three star children to starSprites[0], then fills the first count with
-        // starSprites[1], so count is meant to be 0 to 3. For example, count 2 fills stars 0 and 1
-        // and leaves star 2 empty.
-        for (int i = 0; i < 3; i++)
+        // Sets each star child once: the first count get starSprites[1] and the rest of the first
+        // three get starSprites[0], so count is meant to be 0 to 3. For example, count 2 fills
+        // stars 0 and 1 and leaves star 2 empty. A count above 3 also fills the children after
+        // the third.
+        int starCount = Mathf.Max(3, count);
+        for (int i = 0; i < starCount; i++)
         {
-            starPaTrans.GetChild(i).GetComponent<Image>().sprite = starSprites[0];
-        }
-        for (int i = 0; i < count; i++)
-        {
-            starPaTrans.GetChild(i).GetComponent<Image>().sprite = starSprites[1];
+            starPaTrans.GetChild(i).GetComponent<Image>().sprite = i < count ? starSprites[1] : starSprites[0];
         }
     }
 
     public void SetLevelText(int level = 1)
     {
-        text_levelNum.text = level + string.Empty;
+        text_levelNum.text = level.ToString();
         // curLevel is the value ShowSelectMode passes to the popup.
         curLevel = level;
     }
@@ -107,7 +103,7 @@
     // Use this for initialization
     void Start()
     {
-        clickPlateBtn.onClick.AddListener(() => { ShowSelectMode(); });
+        clickPlateBtn.onClick.AddListener(ShowSelectMode);
     }
 
     // Update is called once per frame
